The log checks only prove that a single message lands in today's file. Nothing shows that several messages written on the same day are all kept. If the helper rewrote the day's file on each call, every earlier entry would be lost and the current test would still pass. I want a test that pins down that same-day entries accumulate, in the order they were written.

The existing log test calls LogHelper.WriteLog once with the text "written by a test". It reads the file named after DateTime.Today in the "yyyyMMdd" format under the Logs folder, and asserts that the line "Info - StateFileTests - Message:written by a test" is present. It then goes on to the deletion check. One write followed by one Contains cannot tell appending apart from overwriting, because either way the single message is in the file. A daily log that keeps only its last line would be useless, so this is the property most worth guarding next.

I am adding a separate fact rather than a second write inside the existing test. The existing test already mixes two concerns, writing and old-file removal. A failure in appending should show up under its own name. The new test needs the same path the existing one builds inline. I am putting that path construction in a small private helper next to ProgramPath, so the new test does not repeat the Logs and date-format details. I leave the existing test's own lines alone so that none of its checks change.

Each message carries a fresh Guid in "N" form. The log file is shared with every other test and every earlier run of the day, so a fixed text could match a stale entry and hide a broken write. The test writes "first <guid>" and then "second <guid>", both through LogType.Info and the category "StateFileTests". It then looks each one up with an ordinal IndexOf on the full prefixed form "Info - StateFileTests - Message:" plus the text, which is the same prefix shape the existing assertion relies on.

Two assertions carry the meaning. The first says firstAt >= 0, so the earlier entry survived the later write. The second says secondAt > firstAt, so the later entry is present and sits after the earlier one, which is what appending gives. Take a helper that truncates the file on each call. After both writes the file holds only the second line, firstAt is -1, and the test fails on the first assertion. Take one that appends. firstAt is some offset n and secondAt is greater than n, so both assertions hold.

The ordering check also guards against a helper that prepends. With a prepending helper both texts exist, but secondAt < firstAt, which the second assertion rejects. Facts in one xUnit class run one after another, so the two writes here do not interleave with the other log test in this class. The unique markers keep entries written in parallel by other classes from mattering. The one exposure left is a run that crosses midnight between the writes and the read. In that case the helper would resolve tomorrow's file name. The existing test has the same exposure, and I accept it rather than add clock handling to a test.

@@ -17,6 +17,11 @@
     public class StateFileTests
     {
         private static readonly string ProgramPath = new ProgramPathHelper().GetProgramPath();
+
+        private static string TodaysLogPath()
+        {
+            return Path.Combine(ProgramPath, "Logs", DateTime.Today.ToString("yyyyMMdd") + ".log");
+        }
 
         [Fact]
         public void UserIdIsReadBackOrMadeAnew()
@@ -90,5 +95,23 @@
             Assert.True(File.Exists(recent));
             File.Delete(recent);
         }
+
+        [Fact]
+        public void LogWritesOnTheSameDayAreAppended()
+        {
+            // Two writes on one day go to the same file; the second must not replace the first.
+            // The markers are unique because the day's file is shared with other tests and runs.
+            var first = "first " + Guid.NewGuid().ToString("N");
+            var second = "second " + Guid.NewGuid().ToString("N");
+            LogHelper.WriteLog("StateFileTests", first, null, LogType.Info);
+            LogHelper.WriteLog("StateFileTests", second, null, LogType.Info);
+
+            var today = File.ReadAllText(TodaysLogPath());
+            var firstAt = today.IndexOf("Info - StateFileTests - Message:" + first, StringComparison.Ordinal);
+            var secondAt = today.IndexOf("Info - StateFileTests - Message:" + second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            // The later entry comes after the earlier one, so the file is appended to, not rewritten.
+            Assert.True(secondAt > firstAt);
+        }
     }
 }
